The document list can only be worked properly with the mouse. Pressing the mouse on a group row records the chosen group, employee, document and level, but reaching a group row with the keyboard records nothing, so later actions use whatever was clicked last, or nothing. Keys pressed with Alt, and F10, also reach the view model as no key at all.

Moving through the document list from the keyboard should choose the group row it lands on just as a click does, and landing on an ordinary row should leave nothing chosen. Alt combinations and F10 should arrive as the real key. Mouse behaviour must stay as it is.

The view model holds four things about the chosen group row: the group, the employee, a document from that group and the level. The only code here that fills them is win_PreviewMouseDown, which takes GroupRowData from the clicked content. It needs a mouse event to run at all, so a user who walks the grid with the arrow keys moves the grid's focused row while those four values stay where the last click left them. The focused row and the stored selection then disagree, and an action that reads the selection probably works on the wrong employee or group.

The second keyboard gap is in UserControl_KeyDown. It works out isAltDown carefully and passes it on, but it converts e.Key. While Alt is held, WPF normally sets e.Key to Key.System and puts the pressed key in e.SystemKey. KeyInterop has no virtual-key code for Key.System and returns 0, which is Keys.None. The Alt flag therefore arrives with no key to go with it.

Take Alt+E. Today ManageKeyDown receives Keys.None, false, true. Once the key is read from SystemKey whenever e.Key is Key.System, it receives Keys.E, false, true. F10 travels the same way even without Alt: today it arrives as Keys.None with both flags false, and afterwards as Keys.F10 with both flags false. Plain keys such as Delete have an ordinary e.Key and convert exactly as they do now.

There is one side effect to accept. Pressing Alt alone also comes through as Key.System, so the view model now sees Keys.LMenu or Keys.RMenu where it used to see Keys.None. That is an honest report of the key, and the view model probably ignores it, but its key handling still has to be checked for any branch that matches a key without looking at the Alt flag.

For the selection, the rules for what gets stored already sit in the mouse handler, and I don't want a second copy of them. The group is taken only when the row's level equals GroupColumn.GroupLevel; the employee is taken whenever the row yields a document; the level is passed on even when no document was found. I move those rules and the four assignments into StoreGroupSelection, which takes a document and a level. The mouse handler keeps its own job of finding the row under the pointer and then hands over the result.

That keeps clicks the same. A press on a name-level header with level 0 still stores the employee and the document, a null group and level 0. A press at the group column's level stores the group as well. A press on content without GroupRowData still stores three nulls and -1. The redundant second assignment of employee goes away, because both assignments read the same property.

The keyboard side needs to learn about the focused row. The grid could announce every change of focused row, but such a notification also fires when a mouse press moves the focus, and probably when data is loaded or regrouped. Those cases would begin to overwrite the stored selection, which goes beyond what is wanted. Listening for keys on the grid keeps the new behaviour to keyboard use.

Timing decides which key event to use. On key down it isn't certain that the grid has already moved its focused row, so reading it there could give the row being left. On key up the move is done. Holding Down therefore updates the selection once, on release, rather than for each row passed, which is enough for something the user acts on afterwards. I register the handler with handled events included, since the grid or a cell editor may mark the key as handled.

Only keys that can move the focused row should count: the four arrows, Page Up, Page Down, Home, End and Tab. Tab belongs there because tabbing into the grid ends with its key up inside the grid, and the row that has focus at that moment should be the chosen one. Releasing a letter, Ctrl or Enter must not touch the selection, otherwise a shortcut could discard a choice just made with the mouse. Left and Right can move between a group and its parent, so they count too.

Once a navigation key is released, the handler reads FocusedRowHandle from the grid's view. If the handle isn't valid or isn't a group row, it stores a null document with NoGroupLevel, which is -1, the value the mouse path already uses for no group row. Clearing is deliberate: if Down moves from a group header to a document row and the old group stayed stored, the mismatch would simply return in another form.

For a group row I need the same kind of document that the mouse path gets from GroupRowData.Row. The grid can give the first data row handle under a group handle, and GetRow on that handle gives the row object, cast to DocumentExtended as before. GetRowLevelByRowHandle supplies the level. GroupDocuments puts GroupColumn at index 2, so landing on a level 2 row after that grouping stores the group and the employee, while a level 0 row stores the employee and leaves the group null.

As a concrete sequence, suppose the user clicks a name header for one employee and then presses Down onto the next collapsed name header. Today the view model still holds the first employee with level 0. With the new behaviour it holds the second employee, that employee's first document, a null group and level 0, exactly as if the second header had been clicked.

The mouse handler swallows exceptions, and I keep the same tolerance around the keyboard path, since an arrow key should be no more able to bring down the window than a click. No public member changes its signature. I know that a UI service creates the control with a filter built for one employee, and that construction still compiles and gets the same object, now with one more listener on its grid. The handler lives on the control's own grid, so it needs no detaching. The comment at the top describes mouse presses as the only source of the selection and has to mention the keyboard as well.

A test on a grouped grid should pin down that a released Down on a group row stores the same four values as a press on that row, that moving onto a document row gives nulls and -1, and that releasing a letter key leaves an earlier mouse choice intact. For the key forwarding it should check Alt+E, F10 and one plain key. The grid part needs a loaded control, so it probably has to be a UI test or a manual check.

@@ -3,8 +3,9 @@
  * DevExpress ViewModelSource and makes it the DataContext. It hands the view model an xlsx export
  * callback and a grouping handler so the view model can act on grid controls it does not
  * reference. Key presses from the hosting container or window are turned into WinForms Keys and
- * passed to the view model. Mouse presses on grouped grid rows store the clicked group, employee,
- * document and group level in the view model.
+ * passed to the view model, including keys pressed together with Alt. Mouse presses on grouped grid
+ * rows and keyboard moves through the document list both store the chosen group, employee, document
+ * and group level in the view model.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,11 @@
     public partial class DocumentsList
     {
         /// <summary>
+        /// Level stored in the view model when no group row is chosen.
+        /// </summary>
+        private const int NoGroupLevel = -1;
+
+        /// <summary>
         /// Uses no filters and editable mode.
         /// </summary>
         public DocumentsList()
@@ -67,6 +73,13 @@
             viewModel.GroupByHandler = GroupDocuments;
 
             DataContext = viewModel;
+
+            // By the time a key is released the grid has already moved its focused row. Handled
+            // events are included because the grid or a cell editor may mark the key as handled.
+            DocumentsListGrid.AddHandler(
+                Keyboard.KeyUpEvent,
+                new System.Windows.Input.KeyEventHandler(DocumentsListGrid_KeyUp),
+                true);
         }
 
         /// <summary>
@@ -122,9 +135,13 @@
             var isCtrlDown = e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) || e.KeyboardDevice.IsKeyDown(Key.RightCtrl);
             var isAltDown = e.KeyboardDevice.IsKeyDown(Key.LeftAlt) || e.KeyboardDevice.IsKeyDown(Key.RightAlt);
 
+            // For Alt combinations and F10 WPF reports Key.System and keeps the pressed key in
+            // SystemKey.
+            var pressedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+
             // KeyInterop gives the Win32 virtual-key code, which is cast to Keys because the view
             // model takes the WinForms enum.
-            ManageKeyDown((Keys)KeyInterop.VirtualKeyFromKey(e.Key), isCtrlDown, isAltDown);
+            ManageKeyDown((Keys)KeyInterop.VirtualKeyFromKey(pressedKey), isCtrlDown, isAltDown);
         }
 
         public void ManageKeyDown(Keys key, bool isCtrlDown, bool isAltDown)
@@ -164,6 +181,94 @@
             GroupColumn.GroupIndex = 2;
         }
 
+        /// <summary>
+        /// Keeps the chosen group in the view model in step with the focused row when the user
+        /// moves through the document list from the keyboard.
+        /// </summary>
+        private void DocumentsListGrid_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Other keys leave the selection alone, so a shortcut does not discard a group chosen
+            // with the mouse.
+            if (!IsNavigationKey(e.Key))
+            {
+                return;
+            }
+
+            try
+            {
+                SelectFocusedGroupRow();
+            }
+            catch (Exception)
+            {
+                // Same tolerance as in win_PreviewMouseDown.
+            }
+        }
+
+        /// <summary>
+        /// True for the keys that can move the focused row of the grid.
+        /// </summary>
+        private static bool IsNavigationKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                case Key.Tab:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the focused group row as the chosen one. Any other focused row clears the choice.
+        /// </summary>
+        private void SelectFocusedGroupRow()
+        {
+            int rowHandle = DocumentsListGrid.View.FocusedRowHandle;
+
+            if (!DocumentsListGrid.IsValidRowHandle(rowHandle) || !DocumentsListGrid.IsGroupRowHandle(rowHandle))
+            {
+                StoreGroupSelection(null, NoGroupLevel);
+                return;
+            }
+
+            // A group row is represented by the first document that belongs to it.
+            int dataRowHandle = DocumentsListGrid.GetDataRowHandleByGroupRowHandle(rowHandle);
+            var document = DocumentsListGrid.GetRow(dataRowHandle) as DocumentExtended;
+
+            StoreGroupSelection(document, DocumentsListGrid.GetRowLevelByRowHandle(rowHandle));
+        }
+
+        /// <summary>
+        /// Passes the chosen group row to the view model, for mouse and keyboard alike.
+        /// </summary>
+        private void StoreGroupSelection(DocumentExtended document, int level)
+        {
+            DocumentsListViewModel vm = DataContext as DocumentsListViewModel;
+            if (vm == null)
+            {
+                return;
+            }
+
+            // The group is taken only when the row sits at the group column's level. The employee
+            // is taken for any grouped row that has a document, so choosing a name-level header
+            // sets the employee but leaves the group null.
+            PersonalFilesApi::Group group = level == GroupColumn.GroupLevel ? document?.Document?.Group : null;
+            PersonalFilesApi::Employee employee = document?.Document?.Employee;
+
+            vm.SetChooseGroup(group);
+            vm.SetChooseEmployee(employee);
+            vm.DocumentFromSelectedGroup = document;
+            vm.SelectedGroupLevel = level;
+        }
+
         public void UpdateFilters(IDocumentFilters filters, bool singleEmployeeMode)
         {
             (DataContext as DocumentsListViewModel).UpdateFilters(filters, singleEmployeeMode);
@@ -177,12 +282,10 @@
         {
             try
             {
-                PersonalFilesApi::Group group = null;
-                PersonalFilesApi::Employee employee = null;
                 ContentControl element = sender as ContentControl;
                 DocumentExtended document = null;
-                // Stays -1 when the click is not on a group row and is passed on as is.
-                int selectedLevel = -1;
+                // Stays NoGroupLevel when the click is not on a group row and is passed on as is.
+                int selectedLevel = NoGroupLevel;
                 if (element?.Content != null)
                 {
                     FrameworkElement element2 = element.Content as FrameworkElement;
@@ -190,34 +293,14 @@
                     {
                         GroupRowData info = element2.DataContext as GroupRowData;
                         document = info?.Row as DocumentExtended;
-                        selectedLevel = info?.Level ?? -1;
-                        if (document != null)
-                        {
-                            // The group is taken only when the clicked row sits at the group
-                            // column's level. The employee is taken for any grouped row that has a
-                            // document, so clicking a name-level header sets the employee but
-                            // leaves the group null.
-                            if (info?.Level == GroupColumn.GroupLevel && info.Row != null)
-                            {
-                                group = document?.Document?.Group;
-                                employee = document?.Document?.Employee;
-                            }
-                            employee = document?.Document?.Employee;
-                        }
+                        selectedLevel = info?.Level ?? NoGroupLevel;
                     }
 
                 }
 
                 // Runs even when nothing was found, so a click outside a group row sets group,
-                // employee and document to null and the level to -1.
-                if (DataContext != null && DataContext is DocumentsListViewModel)
-                {
-                    DocumentsListViewModel vm = DataContext as DocumentsListViewModel;
-                    vm.SetChooseGroup(group);
-                    vm.SetChooseEmployee(employee);
-                    vm.DocumentFromSelectedGroup = document;
-                    vm.SelectedGroupLevel = selectedLevel;
-                }
+                // employee and document to null and the level to NoGroupLevel.
+                StoreGroupSelection(document, selectedLevel);
 
             }
             catch (Exception)
